Inviting several contacts at once treats a missing group differently from inviting a single contact. When no group is given, or the group is empty, the bulk invitation overwrites the group that the invitation message would carry by default, while the single invitation leaves that default alone. Both should behave the same, so that whoever processes invitations gets the same group information however they were sent.

Two actions build an InviteContactsExMessage, and they disagree about GroupUid. InviteContact assigns it only when string.IsNullOrEmpty is false, and its comment gives the reason: an empty value should keep the message's default. InviteContacts puts GroupUid = request.GroupUid straight into the object initializer, so whatever the client sent, or failed to send, replaces that default. The summary on InviteContactsRequest even records this, saying the value is copied as it is, even when it is null. I read that as a description of an oversight, since nothing about inviting several people suggests that a missing group should mean something else.

Take a bulk request with Ids of 5 and 7 and no GroupUid. Today the message gets ContactIds 5 and 7 and GroupUid explicitly set to null. If GroupUid is an empty string, the message carries that empty string. A single invitation for id 5 with an empty groupUid leaves the property untouched. With the new behaviour all three cases leave GroupUid at whatever the message type starts with. A request with GroupUid "g1" still publishes "g1" from either action.

The smallest remedy would be to repeat the IsNullOrEmpty check inside InviteContacts. I prefer to have one private method, PublishInvitation, that takes the ids and the group, builds the message with the current user as owner, applies the group rule and publishes. The two actions have already drifted apart because each assembles the same message by hand, and a second copy of the check would leave room for that to happen again. Changing the message class to ignore empty values would be another route, but it would affect every other publisher of that message, which is more than this problem calls for.

Other behaviour should hold still. A null request or null Ids still returns Ok(false) before anything is published, and an empty Ids list still leads to a published message. Both actions still return Ok(true) after publishing. I keep IsNullOrEmpty and do not move to a whitespace check, because a group made of blanks goes through the single invitation today and narrowing that is a separate question. The comment about the group moves to the shared method, and the summary on InviteContactsRequest has to change because its statement about null stops being true. What the default of GroupUid is gets decided in the message class. If it is null, a bulk request without a group ends up with the same content as before and only the empty string case differs, so that is worth checking.

A test with a fake IRabbitMqService should capture the published message and compare GroupUid with that of a freshly constructed InviteContactsExMessage, for a bulk request with a null group and one with an empty group. It should also pin that a non-empty group arrives unchanged from both actions, that OwnerId is the current user's id, and that ContactIds holds the requested ids.

@@ -152,36 +152,38 @@
         [Route("InviteContact")]
         public IActionResult InviteContact(long id, string groupUid = null)
         {
-            // The single id is wrapped in a one-item list. GroupUid is set only when it is
-            // non-empty, so an empty string keeps the message's default.
+            // The single id is wrapped in a one-item list.
+            PublishInvitation(new List<long> {id}, groupUid);
+            return Ok(true);
+        }
+
+        [HttpPost]
+        [Route("InviteContacts")]
+        public IActionResult InviteContacts(InviteContactsRequest request)
+        {
+            // A missing body or a null Ids list returns false instead of an error; an empty list
+            // is still published.
+            if (request?.Ids == null)
+                return Ok(false);
+
+            PublishInvitation(request.Ids, request.GroupUid);
+            return Ok(true);
+        }
+
+        /// <summary>
+        /// Publishes an invitation of the contacts on behalf of the current user. GroupUid is set
+        /// only when it is non-empty, so a null or empty value keeps the message's default.
+        /// </summary>
+        private void PublishInvitation(List<long> contactIds, string groupUid)
+        {
             var message = new InviteContactsExMessage
             {
                 OwnerId = CurrentUser.Id,
-                ContactIds = new List<long> {id}
+                ContactIds = contactIds
             };
             if (!string.IsNullOrEmpty(groupUid))
                 message.GroupUid = groupUid;
             _rabbitMqService.Publish(message);
-            return Ok(true);
-        }
-
-        [HttpPost]
-        [Route("InviteContacts")]
-        public IActionResult InviteContacts(InviteContactsRequest request)
-        {
-            // A missing body or a null Ids list returns false instead of an error; an empty list
-            // is still published.
-            if (request?.Ids == null)
-                return Ok(false);
-
-            var result = new InviteContactsExMessage()
-            {
-                OwnerId = CurrentUser.Id,
-                ContactIds = request.Ids,
-                GroupUid = request.GroupUid
-            };
-            _rabbitMqService.Publish(result);
-            return Ok(true);
         }
 
         [HttpGet]
@@ -244,8 +246,8 @@
     }
 
     /// <summary>
-    /// The body for InviteContacts; GroupUid is copied into the message as it is, even when it is
-    /// null.
+    /// The body for InviteContacts; GroupUid is optional, and a null or empty value keeps the
+    /// message's default.
     /// </summary>
     public sealed class InviteContactsRequest
     {
